The example runner can only run a single flow per invocation, and each invocation starts from a freshly erased simulated part. So there is no way to check that data written by one flow is read back correctly by a later flow on the same part. Worse, a comma-separated flow argument is silently accepted and merged into one combined enum value, so the wrong flow runs.

The runner should accept a comma-separated list of flows and run them in order on one simulated part. It should stop at the first failure and exit 0 only when every flow passed. Single-flow output must stay as it is.

Today the second argument goes straight into `Enum.TryParse(args[1], out ExecutionFlowType flow)`, and exactly one `JobRunner.Run` call follows. Before that call the runner builds a `SimulatedFlashPart` sized from the driver and optionally loads status registers from `--sr`. After the job returns, the part is simply dropped. Whatever a flow writes is therefore gone before anything else can look at it. Checking a programmed image against what the part now holds, as a verify-style flow would, is impossible in this setup. Each process only ever sees a blank array plus its own writes.

There is a second problem with the current parse. `Enum.TryParse` accepts a comma-separated list of names or numbers and combines them with a bitwise OR, whether or not the enum is marked as flags. A user who types `0,1` expecting two flows gets a single call with the value 1. A user who types `1,2` gets a single call with 3, which may not be a named flow at all. The existing comment already warns that a plain number need not match a named flow. The comma case is the same trap, only less obvious.

I want the flow argument split on commas first, with each piece parsed on its own. Then `0,1` becomes the list 0, 1 and runs two jobs in that order. Any piece that fails to parse, including an empty piece from a doubled or trailing comma, makes the whole argument a usage error with exit code 2, the same as an unknown flow today. I keep the case-sensitivity and the plain-number acceptance for each piece, since those rules are already documented. I merge the flow check into the existing condition, so the usage text and the list of drivers and flows still print the same way. Only the usage line changes, to show the list form.

One alternative is to keep one flow per process and let the caller persist the part between runs. That needs a stored image format and a way to reload it into the simulated part. I don't want to invent either for an example. Keeping the part alive inside one process is much smaller and needs nothing from the part beyond what is already used.

For the run itself, the part is created once, as now. The first driver instance still supplies `ChipId`, `NumUserPages` and `PageSize`. Every later flow gets a new driver from `Activator.CreateInstance(driverType)` and a new `AlgoFpgaApiv04` over the same part. A fresh driver matters because drivers keep job state on themselves: they probably set things like `Parameters.JobOperation` during a job, and a second run on a used instance could start from that leftover state. All instances are of the same type, so the sizes and chip id used to build the part stay correct.

The options apply to every flow unchanged: `--job`, `--bce`, the region list and the settings dictionary. The drivers map the job number to program versus verify, so a shared job number is what a user would expect. The same `MemoryRange` objects go to each run. I believe the runner only reads them, but that still has to be checked.

The loop stops at the first flow whose result is not passed. A later flow after a failed program or erase would only report confusing follow-on failures. The final PASS or FAIL line and the exit code now describe the whole sequence: 0 only if every flow that ran passed, 1 as soon as one failed. The doc comment on `Main` and the header comment need rewording to say this, and so does the comment that says the sizes are read before "the job" runs.

I want output for a single flow to stay byte for byte the same. Scripts may already compare it. When the list holds more than one flow, each flow's block starts with a "flow:" line naming the flow, followed by the usual step, validation error and device info lines. A per-flow PASS or FAIL line comes after each block. The overall PASS or FAIL line still comes last. With one flow none of the extra lines appear. The only output is then the steps, the errors, the device info and one PASS or FAIL, exactly as now.

Take the argument `0,1`. Today it parses to 1 and runs one job with flow 1 on a blank part. Under the new parse it runs flow 0, then flow 1 on the part as flow 0 left it, printing "flow: " lines between them. Take `0,,1`. Today it already fails to parse, because an empty entry between commas matches no flow, and the runner prints usage and returns 2. Now the empty piece fails to parse and the runner prints usage and returns 2.

Tests should pin down several cases. A single flow prints exactly what it prints today and returns the same code. A two-flow list runs both flows in order on one part, so data written by the first is seen by the second. A failing first flow stops the run and returns 1 without running the second. An empty or unknown piece anywhere in the list returns 2 with the usage text.

@@ -1,5 +1,6 @@
-// The start: does the host's part for one driver through the job runner over a simulated part.
-// dotnet run --project example -- <DriverClass> <FlowType> [--job N] [--bce N] [--region INDEX=FILE]...
+// The start: does the host's part for one driver through the job runner over a simulated part,
+// running one flow or a comma-separated list of flows in turn over that same part.
+// dotnet run --project example -- <DriverClass> <FlowType>[,<FlowType>...] [--job N] [--bce N] [--region INDEX=FILE]...
 //     [--set Property=Value]... [--uid HEX] [--sr HEX,HEX,HEX]
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public static class Program
 {
     /// <summary>
-    /// Returns 2 for an unknown driver, flow or option, otherwise 0 when the job passed and 1 when
-    /// it failed, so a script can tell a usage error from a failing job.
+    /// Returns 2 for an unknown driver, flow or option, otherwise 0 when every flow passed and 1
+    /// when one failed, so a script can tell a usage error from a failing job.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -23,11 +24,27 @@
         Type[] drivers = typeof(AlgoGD25.AlgoGd25).Assembly.GetTypes()
             .Where(type => typeof(BaseAlgo).IsAssignableFrom(type) && !type.IsAbstract).OrderBy(type => type.Name).ToArray();
         Type driverType = drivers.FirstOrDefault(type => args.Length > 0 && type.Name == args[0]);
-        // The driver name must match exactly. Enum.TryParse here is case-sensitive and also
-        // accepts a plain number, which need not match a named flow.
-        if (driverType == null || args.Length < 2 || !Enum.TryParse(args[1], out ExecutionFlowType flow))
+        // The driver name must match exactly. Flows are separated by commas and each piece is
+        // parsed on its own, so a list is never merged into one combined value; an empty piece is
+        // an error. Enum.TryParse here is case-sensitive and also accepts a plain number, which
+        // need not match a named flow.
+        var flows = new List<ExecutionFlowType>();
+        bool flowsValid = args.Length >= 2;
+        if (flowsValid)
         {
-            Console.WriteLine("usage: <DriverClass> <FlowType> [--job N] [--bce N] [--region INDEX=FILE]... [--set Property=Value]... [--uid HEX] [--sr HEX,HEX,HEX]");
+            foreach (string name in args[1].Split(','))
+            {
+                if (!Enum.TryParse(name, out ExecutionFlowType parsed))
+                {
+                    flowsValid = false;
+                    break;
+                }
+                flows.Add(parsed);
+            }
+        }
+        if (driverType == null || !flowsValid)
+        {
+            Console.WriteLine("usage: <DriverClass> <FlowType>[,<FlowType>...] [--job N] [--bce N] [--region INDEX=FILE]... [--set Property=Value]... [--uid HEX] [--sr HEX,HEX,HEX]");
             Console.WriteLine("drivers: " + string.Join(", ", drivers.Select(type => type.Name)));
             Console.WriteLine("flows: " + string.Join(", ", Enum.GetNames(typeof(ExecutionFlowType))));
             return 2;
@@ -71,7 +88,7 @@
         var driver = (BaseAlgo)Activator.CreateInstance(driverType);
         // The simulated array holds NumUserPages * PageSize bytes; for example, 0x10000 pages of
         // 256 bytes give 0x1000000. ChipId and both sizes are read from the new driver before the
-        // job runs.
+        // first flow runs; every flow then works on this one part.
         var part = new SimulatedFlashPart(driver.ChipId, uniqueId, driver.NumUserPages * driver.PageSize);
         // Registers left out of --sr become 0: "--sr 9C" sets register 1 to 0x9C and registers 2
         // and 3 to 0.
@@ -82,14 +99,29 @@
             part.StatusRegister3 = status.Length > 2 ? status[2] : (byte)0;
         }
 
-        JobResult result = JobRunner.Run(driver, new AlgoFpgaApiv04(part), flow, job, bce, ranges, settings);
-        foreach (string step in result.Steps)
-            Console.WriteLine("step: " + step);
-        foreach (DriverValidationError error in result.ValidationErrors)
-            Console.WriteLine("validation error: " + error);
-        if (result.DeviceInfo != null)
-            Console.WriteLine("device info: " + result.DeviceInfo);
-        Console.WriteLine(result.Passed ? "PASS" : "FAIL");
-        return result.Passed ? 0 : 1;
+        // Each flow after the first gets a fresh driver and API over the same part, so what one
+        // flow writes is there for the next. The run stops at the first flow that fails. With a
+        // single flow nothing beyond its own lines and the final PASS or FAIL is printed.
+        bool passed = true;
+        for (int index = 0; index < flows.Count && passed; index++)
+        {
+            ExecutionFlowType flow = flows[index];
+            if (index > 0)
+                driver = (BaseAlgo)Activator.CreateInstance(driverType);
+            if (flows.Count > 1)
+                Console.WriteLine("flow: " + flow);
+            JobResult result = JobRunner.Run(driver, new AlgoFpgaApiv04(part), flow, job, bce, ranges, settings);
+            foreach (string step in result.Steps)
+                Console.WriteLine("step: " + step);
+            foreach (DriverValidationError error in result.ValidationErrors)
+                Console.WriteLine("validation error: " + error);
+            if (result.DeviceInfo != null)
+                Console.WriteLine("device info: " + result.DeviceInfo);
+            passed = result.Passed;
+            if (flows.Count > 1)
+                Console.WriteLine(flow + ": " + (passed ? "PASS" : "FAIL"));
+        }
+        Console.WriteLine(passed ? "PASS" : "FAIL");
+        return passed ? 0 : 1;
     }
 }
